Every message that goes through the string overloads of Log, LogWarning and LogError (and Log with a context object) comes out with only a severity tag. Nothing says when it happened or which class and method sent it, and the 100-entry history that GetLog returns carries no timestamps either. That makes the stored log hard to read after the fact. The trace hook these methods already call always returns nothing. I would like an opt-in setting that puts the time and/or the calling method, and its file and line where available, in front of those messages, both in the console and in the stored copy. With the setting off, output must stay exactly as it is now.

The class already has a seam meant for this. Log(string), LogWarning(string), LogError(string) and their bool-flag twins all build their text as GetTraceInfo() plus a severity tag plus the message, and Log(object, Object) builds it as GetTraceInfo() plus the message with no severity tag. GetTraceInfo itself just returns string.Empty. So the prefix slot exists and every string overload pays for the call, but nothing ever fills the slot. The queue that SaveLog fills therefore holds entries such as "[INFO]Save file start :..." or "Error:[ERROR]File name is null or empty.". They have no time and no origin. Because GetLog hands out up to the last 100 of these, that history is the main thing someone reads to reconstruct what happened, and it is the part least able to answer the question.

The fix belongs in GetTraceInfo, because every overload that should carry a prefix already calls it and places its result at the front of its text. If I fill that function, I do not have to touch the bodies of the public methods. The console copy and the stored copy also stay identical, since both are built from the same msg variable after the prefix is added. The header comment, the class constants, one static field, a setter, and two comments that describe which overloads get a prefix also need updating.

For the setting I follow the pattern the class already uses for levels: public int constants plus a static setter. I add Trace_None = 0, Trace_Time = 1, Trace_Caller = 2 and Trace_FileLine = 4 as bits that can be combined with |, a static traceFlags field that starts at Trace_None, and SetTraceFlags and GetTraceFlags next to SetLogLevel. An enum would be tidier in isolation. However, SetLogLevel takes a plain int and callers write Debug.SetLogLevel(Debug.Level_Error_Warning_Log), so Debug.SetTraceFlags(Debug.Trace_Time | Debug.Trace_Caller) reads the same way and needs no new type. A single bool was the other obvious choice, but it would force the stack walk on anyone who only wants timestamps, and timestamps are cheap while a stack walk is not.

GetTraceInfo first checks for Trace_None and returns string.Empty immediately. The default path therefore does no extra work and produces exactly today's text. When Trace_Time is set, it appends the current time as "[HH:mm:ss.fff]" using System.DateTime.Now. I choose DateTime over anything from UnityEngine.Time on purpose. Time.frameCount or Time.time may only be read on the main thread. Logging is often called from a catch block on a loader thread, and there a Unity time call would itself throw. DateTime.Now is safe on any thread.

When Trace_Caller or Trace_FileLine is set, a helper walks the stack. A fixed frame index is tempting, because GetTraceInfo is always called directly by a public method, which is called by the user. But that depends on every overload calling GetTraceInfo itself and never going through another overload of this class. It would also break silently the first time someone routes one overload through another. So the helper builds a System.Diagnostics.StackTrace that skips its own frame, then steps outward past every frame whose method is declared on this Debug class. The first frame outside the class is the caller, whichever overload was used. I write System.Diagnostics and System.Reflection fully qualified rather than importing them. A using System.Diagnostics would bring that namespace's own Debug class into scope beside UnityEngine's, and the unqualified Object in the context overloads relies on System not being imported.

Inside the class, typeof(Debug) names this class, because a type declared in the file's own namespace wins over ones imported by using. The existing Debug.Level_Error_Warning references already rely on that rule. A frame whose GetMethod returns null is skipped rather than dereferenced. If no outside frame is found, the helper returns an empty string, so no broken prefix is ever produced.

File and line need care. The StackTrace constructor is asked for file information only when Trace_FileLine is set, since gathering it costs more. Even then, builds without debug symbols report a null file name and line 0. In that case the location is simply left out instead of printing something like ":0". The path is cut down to its file name with System.IO.Path.GetFileName, because the full build-machine path would crowd the message. If only Trace_FileLine is set, the bracket holds just "File.cs:42". If only Trace_Caller is set, it holds "Type.Method". With both, they are joined by a space. If neither part produced anything, no empty brackets are emitted.

Here is an example with the default flags. Debug.Log("Save file start :" + path) with path "/a/b.json" stores and prints "[INFO]Save file start :/a/b.json", exactly as now, because GetTraceInfo still returns string.Empty. After Debug.SetTraceFlags(Debug.Trace_Time | Debug.Trace_Caller), the same call made from a method Save on a class Foo yields something like "[14:02:07.318][Foo.Save][INFO]Save file start :/a/b.json", and the queue holds the identical string. A warning goes through the existing Format, so it is stored as "Warning:[14:02:07.318][Foo.Save][WARNING]..."; the stored tag stays in front of the new prefix, as it is in front of "[WARNING]" today.

I deliberately leave the overloads that never call GetTraceInfo alone. LogWarning(object, Object) and LogError(object, Object) pass the object straight to Unity. Prefixing them would mean turning msg into a string first, which would change what Unity receives, and for a null message it would change what is printed. The plain forwards Log(object), LogError(object), LogException, DrawRay and the DrawLine overloads without a level check likewise stay pure pass-throughs. The existing comment on LogWarning(object, Object) already says it gets no trace prefix. I sharpen it to say the prefix is missing even when SetTraceFlags asks for one, and I extend the comment on the forwards the same way, so nobody expects Debug.Log(swipe.Move) to gain a timestamp. Log(object, Object) does call GetTraceInfo, so it picks up the prefix automatically, and the header comment should say which methods the setting affects.

Callers are unaffected unless they opt in. Every current call, from Debug.LogError(ex.ToString()) in the frame managers to Debug.SetLogLevel in GameMain, compiles against the same signatures and produces the same text, because traceFlags starts at Trace_None. Nothing is renamed. The new names sit in the class's own namespace of constants and do not collide with the Level_ ones. The setting is independent of logLevel: it changes text, not whether a message prints or is stored. So the bool print flag and the level checks keep working as before.

Cost is the main edge case. With Trace_Caller on, every string log call allocates a StackTrace, which is noticeably heavier than the bare string concatenation done today. That is why it is opt-in and why the Trace_None check comes first, so the common path allocates nothing new. Reading the flags is a single static int read. If another thread changes the setting mid-call, the worst outcome is a message with or without one part of the prefix, which is acceptable for diagnostics.

A test should pin down several things. With default flags, the entry from GetLog after Debug.Log("x") is exactly "[INFO]x". With Trace_Caller, the bracket names the test method and not any method of Debug, through both Log(string) and Log(bool, string). With Trace_Time alone, the entry starts with a bracketed time in HH:mm:ss.fff form followed directly by "[INFO]". With Trace_FileLine and no symbols, the entry shows no empty brackets. It should also check that LogWarning(object, Object) stores "Warning:" followed by the bare object text even when all flags are set.

@@ -5,6 +5,8 @@
  * UnityEngine.Debug only when logLevel exceeds their threshold. They also store every message in a
  * 100-entry queue that GetLog exposes, whatever the level. The plain object, exception, ray and
  * timed-line forwards go straight to Unity with no level check and store nothing.
+ * The string overloads and Log(object, context) can also put the time and the calling method in
+ * front of each message; SetTraceFlags chooses which, and by default nothing is added.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
     public const int Level_Error_Warning_Log = 3;
 
     /// <summary>
+    /// Bits for SetTraceFlags, combinable with |. Trace_None adds no prefix, Trace_Time adds the
+    /// wall-clock time, Trace_Caller adds Type.Method of the caller, Trace_FileLine adds its file
+    /// and line when the build carries that information.
+    /// </summary>
+    public const int Trace_None = 0;
+    public const int Trace_Time = 1;
+    public const int Trace_Caller = 2;
+    public const int Trace_FileLine = 4;
+
+    /// <summary>
     /// Starts at level 3, where errors, warnings and info all print; level 0 prints nothing, 1
     /// prints only errors, and 2 prints errors and warnings.
     /// </summary>
@@ -30,10 +42,28 @@
     /// Created on the first SaveLog call, so GetLog returns null until something has been logged.
     /// </summary>
     static Queue<string> log;
+    /// <summary>
+    /// Which prefixes GetTraceInfo builds; Trace_None keeps messages exactly as they were passed in.
+    /// </summary>
+    static int traceFlags = Trace_None;
 
     public static void SetLogLevel(int logLevel)
     {
         Debug.logLevel = logLevel;
+    }
+
+    /// <summary>
+    /// Chooses what goes in front of each message from the string overloads and Log(object, context).
+    /// The console output and the stored copy carry the same prefix. Independent of the log level.
+    /// </summary>
+    public static void SetTraceFlags(int traceFlags)
+    {
+        Debug.traceFlags = traceFlags;
+    }
+
+    public static int GetTraceFlags()
+    {
+        return traceFlags;
     }
 
     public static void Log(string msg)
@@ -64,8 +94,8 @@
         SaveLog(string.Format("Warning:{0}", msg));
     }
     /// <summary>
-    /// Unlike the string overload, the message gets no [WARNING] tag or trace prefix, only the
-    /// Warning: tag in the stored copy.
+    /// Unlike the string overload, the message gets no [WARNING] tag or trace prefix (even when
+    /// SetTraceFlags asks for one), only the Warning: tag in the stored copy.
     /// </summary>
     public static void LogWarning(object msg, Object context)
     {
@@ -137,6 +167,54 @@
     }
     private static string GetTraceInfo()
     {
+        if (traceFlags == Trace_None)
+        {
+            return string.Empty;
+        }
+        string info = string.Empty;
+        if ((traceFlags & Trace_Time) != 0)
+        {
+            info += "[" + System.DateTime.Now.ToString("HH:mm:ss.fff") + "]";
+        }
+        if ((traceFlags & (Trace_Caller | Trace_FileLine)) != 0)
+        {
+            info += GetCallerInfo();
+        }
+        return info;
+    }
+    /// <summary>
+    /// Walks up the stack past every frame of this class, so the result names the code that called
+    /// Debug whichever overload it went through. Returns an empty string when no such frame exists,
+    /// and leaves out the file and line when the build carries no debug symbols.
+    /// </summary>
+    private static string GetCallerInfo()
+    {
+        System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(1, (traceFlags & Trace_FileLine) != 0);
+        for (int i = 0; i < trace.FrameCount; i++)
+        {
+            System.Diagnostics.StackFrame frame = trace.GetFrame(i);
+            System.Reflection.MethodBase method = frame.GetMethod();
+            if (method == null || method.DeclaringType == typeof(Debug))
+            {
+                continue;
+            }
+            string caller = string.Empty;
+            if ((traceFlags & Trace_Caller) != 0)
+            {
+                caller = (method.DeclaringType != null ? method.DeclaringType.Name + "." : string.Empty) + method.Name;
+            }
+            if ((traceFlags & Trace_FileLine) != 0)
+            {
+                string file = frame.GetFileName();
+                int line = frame.GetFileLineNumber();
+                if (!string.IsNullOrEmpty(file) && line > 0)
+                {
+                    string location = System.IO.Path.GetFileName(file) + ":" + line;
+                    caller = caller.Length > 0 ? caller + " " + location : location;
+                }
+            }
+            return caller.Length > 0 ? "[" + caller + "]" : string.Empty;
+        }
         return string.Empty;
     }
     #region New LOG
@@ -177,7 +255,7 @@
 
     /// <summary>
     /// These forwards skip the logLevel check and store nothing, so they print even at
-    /// Level_NoneLog.
+    /// Level_NoneLog. They never carry the trace prefix, whatever SetTraceFlags says.
     /// </summary>
     public static void DrawRay(Vector3 start, Vector3 dir, Color color)
     {
